Main window startup is all or nothing. If loading the contact list throws, the notes, reminders and installments never load, and the update check, the login hook and the global hotkeys are skipped too. A Ctrl+Alt+M combination already held by another program likewise stops the other two hotkeys from being registered and keeps the welcome screen from opening. One failing part should cost only that part. The user should be told which part failed and why, and everything after it should still start. A login after a failed installment list must not cause a further error.

InitializeAsync is one long sequence of awaits. It fills the contact, note, reminder and installment lists in turn, then awaits the update check, subscribes to LoginComplete, registers three hotkeys and finally reads the settings for the welcome screen. Nothing between those parts catches an exception, so the first one that throws ends the whole method. The bare braces around each list block look like separation, but they only scope the code and do nothing for errors.

The ReadDataFailed subscription does not cover this. It routes a failure that a list chooses to raise as an event, which is probably what happens when a query goes wrong. An exception from the factory, from the list's own initialization or from OnLoadLayout is thrown, not raised, and it goes straight up through InitializeAsync. The comment on the factory cast even says that a wrong type gives null and that the next line then throws.

Take a start where OnLoadLayout for "grdContacts" throws. Today the contact list is never read and the three blocks after it never run, so ListOfNoteViewModel is never assigned by this method. The update check, the login handler and the hotkeys are lost as well, although none of them needs the contacts. With the new lines the exception ends only the contact step, a message beginning with "ListOfContact: " appears, and the next thing to run is the note step.

The hotkeys are the likeliest trigger in daily use, because a system-wide combination belongs to whichever program takes it first. AddOrReplace throws when the combination is already held. If another program has Ctrl+Alt+M, today the "Customers" registration throws, "Products" on U and "InvoiceList" on I are never attempted, and the welcome screen code below is not reached. Afterwards the user sees "Customers: " followed by the exception's message, the other two are registered, and startup goes on to the welcome screen setting.

I want one small method that runs a step, catches what it throws and reports it. The existing braces turn into lambda bodies almost as they stand, so the order inside each list stays the same: create, subscribe, hide the close button, initialize, load the layout, read. A failure inside a list still skips the rest of that list, which is right, since reading data into a list that did not initialize makes little sense.

A single try around the whole method would be shorter, but it would only replace a propagated exception with a message; the later parts would still be skipped. Writing a try and catch into every block would work, but it repeats the same handler for each list, for the update check and for each hotkey. I also leave the four blocks separate instead of folding them into one generic loader, because they differ in view name and grid name, and the installment list sets its status before it loads.

The steps still run one after another. Starting the lists in parallel would also keep them apart, but they probably share data access underneath, and overlapping reads there could create a new problem. Sequential awaits keep the present timing when nothing fails, and every step continues on the same context as before.

The message needs a name as well as a reason. Several steps can fail in one start, and a bare text about a registered hotkey does not say which of the three is meant. For lists I use the view name already passed to the factory, and for hotkeys the name they are registered under. These are identifiers and not translated text, but adding a localization key would mean touching resources elsewhere, and an untranslated lookup would help the user less than a plain name.

Letting the method go on past a failed installment step opens a case that could not occur before. Until now the LoginComplete handler was attached only if all four lists had been created. Now it can be attached while ListOfInstallmentViewModel is null, and raising its visibility properties on the next login would throw inside an async event handler, where nobody can catch it. The handler therefore checks the list as well as the login state. If the list exists but its layout or data failed, the refresh still happens, which is harmless.

The update check becomes a step of its own. It may already deal with being offline by itself, and in that case nothing changes, but its success is no condition for the login hook or the hotkeys. The overdue pass after it stays as it is: its comment says that it is not awaited and catches its own exceptions. I leave the welcome screen outside the steps too, since no later part of startup depends on it.

The caller does notice one difference. An exception from a list, the update check or a hotkey no longer comes out of InitializeAsync; it turns into a message and the task completes. Any code that relies on catching such an exception around the call still has to be checked, though a main window with three working lists is probably better than whatever such a handler does. If the message service blocks, each message has to be dismissed before the next step runs, as is presumably already so for messages from ReadDataFailed.

A test should use a factory whose contact list throws and assert that the note, reminder and installment lists are still created, that exactly one message appears for that failure, and that it starts with "ListOfContact: ". A second should make the factory return null for the installment list, raise LoginComplete with an authenticated user and expect no exception. The hotkey case is harder to automate because it touches the real keyboard registration; holding Ctrl+Alt+M in another process and checking that Ctrl+Alt+U still works covers it by hand. A start without failures should show no new message.

@@ -104,10 +104,12 @@
     /// <summary>
     /// Needs the main window, because each list loads the layout of a named grid from win. Every
     /// block follows one order: create, subscribe to read failures, hide the close button,
-    /// initialize, load the layout, then read the data.
+    /// initialize, load the layout, then read the data. The lists, the update check and each hotkey
+    /// run as separate startup steps: a step that throws is reported and the next one still runs.
     /// </summary>
     public async Task InitializeAsync(IMainWindow win)
     {
+        await RunStartupStepAsync(nameof(ContactViewName.ListOfContact), async () =>
         {
 
             // The factory result is cast with as, so the factory must return a
@@ -123,8 +125,9 @@
             // its own grid name.
             await ListOfContactViewModel.OnLoadLayout(win, "grdContacts");
             await ListOfContactViewModel.OnReadData();
-        }
-
+        });
+
+        await RunStartupStepAsync(nameof(NoteViewName.ListOfNote), async () =>
         {
             ListOfNoteViewModel = _viewModelFactory.CreateListViewModel(nameof(NoteViewName.ListOfNote)) as ListOfNoteViewModel;
             ListOfNoteViewModel.ReadDataFailed += (s, e) => { messageService.Show(e); };
@@ -132,8 +135,9 @@
             await ListOfNoteViewModel.InitializeAsync();
             await ListOfNoteViewModel.OnLoadLayout(win, "grdNotes");
             await ListOfNoteViewModel.OnReadData();
-        }
-
+        });
+
+        await RunStartupStepAsync(nameof(ReminderViewName.ListOfReminder), async () =>
         {
             ListOfReminderViewModel = _viewModelFactory.CreateListViewModel(nameof(ReminderViewName.ListOfReminder)) as ListOfReminderViewModel;
             ListOfReminderViewModel.ReadDataFailed += (s, e) => { messageService.Show(e); };
@@ -141,8 +145,9 @@
             await ListOfReminderViewModel.InitializeAsync();
             await ListOfReminderViewModel.OnLoadLayout(win, "grdReminder");
             await ListOfReminderViewModel.OnReadData();
-        }
-
+        });
+
+        await RunStartupStepAsync(nameof(InstallmentViewName.ListOfInstallment), async () =>
         {
             ListOfInstallmentViewModel = _viewModelFactory.CreateListViewModel(nameof(InstallmentViewName.ListOfInstallment)) as ListOfInstallmentViewModel;
             ListOfInstallmentViewModel.ReadDataFailed += (s, e) => { messageService.Show(e); };
@@ -153,10 +158,13 @@
             ListOfInstallmentViewModel.InstallmentStatus = "Pending_";
             await ListOfInstallmentViewModel.OnLoadLayout(win, "grdInstallments");
             await ListOfInstallmentViewModel.OnReadData();
-        }
+        });
 
         // Check for updates
-        await UpdaterUtils.CheckForUpdatesAsync(L, UpdaterUtils.UpdateCheckTrigger.Automatic);
+        await RunStartupStepAsync("CheckForUpdates", async () =>
+        {
+            await UpdaterUtils.CheckForUpdatesAsync(L, UpdaterUtils.UpdateCheckTrigger.Automatic);
+        });
 
         // Started without awaiting so it does not hold up startup; MarkOverdueInstallmentsAsync
         // catches its own exceptions, so the discarded task does not fault.
@@ -167,7 +175,9 @@
         // again so their bindings read them anew.
         CurrentUser.LoginComplete += async (s, e) =>
         {
-            if (CurrentUser.IsAuthenticated)
+            // The list is null when its startup step failed before the view model was created;
+            // there are no buttons to refresh then.
+            if (CurrentUser.IsAuthenticated && ListOfInstallmentViewModel != null)
             {
                 ListOfInstallmentViewModel.RaisePropertyChanged(nameof(ListOfInstallmentViewModel.CreateButtonVisibility));
                 ListOfInstallmentViewModel.RaisePropertyChanged(nameof(ListOfInstallmentViewModel.EditButtonVisibility));
@@ -178,9 +188,10 @@
             }
         };
 
-        NHotkey.Wpf.HotkeyManager.Current.AddOrReplace("Customers", Key.M, ModifierKeys.Control | ModifierKeys.Alt, OnGlobalHotkey);
-        NHotkey.Wpf.HotkeyManager.Current.AddOrReplace("Products", Key.U, ModifierKeys.Control | ModifierKeys.Alt, OnGlobalHotkey);
-        NHotkey.Wpf.HotkeyManager.Current.AddOrReplace("InvoiceList", Key.I, ModifierKeys.Control | ModifierKeys.Alt, OnGlobalHotkey);
+        // Registered one by one, so a combination taken by another program costs only that hotkey.
+        await RegisterHotkeyAsync("Customers", Key.M);
+        await RegisterHotkeyAsync("Products", Key.U);
+        await RegisterHotkeyAsync("InvoiceList", Key.I);
 
         var appSettings = HostManager.GetRequiredService<IApplicationSettings>();
         // A missing or null setting counts as true, so the welcome screen opens unless the setting
@@ -200,6 +211,37 @@
     private void OnGlobalHotkey(object sender, HotkeyEventArgs e)
     {
         OnMainCommand(e.Name);
+    }
+
+    /// <summary>
+    /// Runs one startup step and keeps its exception from reaching InitializeAsync, so the steps
+    /// after it still run. The message carries the step name, because several steps can fail in
+    /// one start.
+    /// </summary>
+    private async Task RunStartupStepAsync(string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            messageService.Show($"{stepName}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Registers one global Ctrl+Alt hotkey as its own startup step. AddOrReplace throws when
+    /// another program already holds the combination. The name is also the command that
+    /// OnGlobalHotkey passes on.
+    /// </summary>
+    private Task RegisterHotkeyAsync(string name, Key key)
+    {
+        return RunStartupStepAsync(name, () =>
+        {
+            NHotkey.Wpf.HotkeyManager.Current.AddOrReplace(name, key, ModifierKeys.Control | ModifierKeys.Alt, OnGlobalHotkey);
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
